Every column of a CoreData object reports the same validation message, because the indexer ignores the column name it is given. One bad value therefore marks every bound field as wrong, and the user cannot tell which one to correct. Derived classes need to be able to give a message to a single named column, rejecting an empty name, and to withdraw one or all of them. Columns without their own message must keep reporting Error as today. HasErrors should follow these messages, accepting changes should keep them, and cancelling should drop them.

CoreData implements IDataErrorInfo, whose purpose is to let a bound view ask two questions: what is wrong with the object, and what is wrong with one named column. The indexer answers the second question with the answer to the first. Its getter returns Error whatever columnName holds, and its own comment says so. The parameter has no effect at all.

The consequence is easy to follow. Suppose a derived class finds a bad Port value and sets Error to "Port is out of range". Asking for "Port" gives that text, which is fine. Asking for "Name" gives the same text, although Name is in order. A view that binds several fields with data error validation marks them all, and the message is only useful if its wording happens to name the culprit.

The cause is that there is nowhere to put a message for one column. Error is a single string with a protected setter, so a derived class can only speak about the object as a whole. Changing the getter alone cannot help; the base class needs storage keyed by column name and a way for derived classes to fill it.

I keep a private dictionary from column name to message, with an entry only for columns that have a message of their own. The indexer looks there first and falls back to Error. With "Port is out of range" recorded for "Port" and Error left null, asking for "Port" gives the text and asking for "Name" gives null. If Error is also set to "Device is offline", "Port" still gives its own text and "Name" gives "Device is offline".

The fallback is what keeps existing classes working. ComparisonData, CoreDeviceAddressData and CoreParameterData all derive from this class, and any of them that sets Error today expects it to surface for each column. As long as nothing records a column message the dictionary is empty and the getter returns exactly what it returns now. Returning null for unrecorded columns would be purer, but it would silently hide those messages.

One detail of the lookup needs care. The present getter accepts null as a column name, since it never looks at it, while a dictionary lookup with a null key throws. I test for null before the lookup, so that such a call still ends at Error. An empty string needs no special treatment when reading, because it can never have an entry.

Recording is stricter than reading. A null or empty name there is a programming mistake: the message would be stored where no field asks for it, or belongs in Error to begin with. I throw an ArgumentException that says so. No existing code can run into it, because the operation itself is new.

An alternative is to make the indexer virtual and let each derived class decide what to return. That takes less code here, but every class would then build its own storage, its own fallback and its own link to HasErrors, and they would probably drift apart. Another is a validation hook called whenever a column is read, but then HasErrors could not be right until somebody had read every column. Storing results at the moment of validation avoids both problems.

A derived class should be able to call the same method from a property setter whether the new value is good or bad. So a null or empty message withdraws the entry instead of storing blank text. A setter can pass the result of its check straight through without branching. For revalidating a whole object there is also a way to withdraw all column messages at once. Both are protected, which matches the protected setter of Error: validation results come from the object, not from its consumers.

HasErrors has to move along, or a view could show a marked field on an object that claims to be clean. After a message is recorded or withdrawn, I compute the flag from two facts: whether any entry is left and whether Error holds text. With messages on "Port" and "Name", withdrawing "Port" leaves the flag true; withdrawing "Name" as well turns it false if Error is empty, and leaves it true if Error still says something.

The flag can also be assigned directly, and derived classes probably do that. If a setter for a valid column always reports "no message", a careless recomputation would wipe a true value set for another reason. So withdrawing a message that was never there returns early and does not touch HasErrors. The reverse case, assigning the flag directly, changes only the flag and leaves the recorded messages alone; I document that on the property instead of giving the assignment a hidden side effect.

AcceptChanges and CancelChanges need different treatment. Accepting clears HasChanges and deliberately keeps HasErrors, so the column messages stay too, since accepting a value does not make it valid. Cancelling sets HasErrors to false, and the messages describe values that are being given up, so they go as well. Error is not reset by cancelling today and I leave that as it is. CoreParameterData overrides both methods; whether its CancelChanges calls the base version still has to be checked, because without that call it would have to withdraw the messages itself.

Two limits deserve a word in the documentation or at least in mind. Recording a message raises no change notification for the column concerned; a binding normally asks the indexer again when the bound property reports a change, so a setter should record the message before it raises that notification. The dictionary is also not synchronised, so recording belongs on the thread that otherwise updates the object. I prefer to state the first in the remarks than to guess at what the notification base class offers beyond its use here.

Tests need a small derived class that exposes the protected members. They should pin down that a recorded message appears for its column only, that other columns and a null name still give Error, that replacing a message returns the newer text, and that a blank column name throws. For the flag, they should cover withdrawing the last of two messages with and without Error set, and a directly set true surviving the withdrawal of a message that does not exist. Finally, after AcceptChanges the message should still be there, and after CancelChanges it should be gone with HasErrors false and Error unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -9,6 +10,10 @@
 namespace Telsarel.Core.DataAccess
 {
     /// <inheritdoc cref="Interfaces.ICoreData" />
+    /// <remarks>
+    ///   Validation messages exist on two levels: <see cref="Error" /> describes the whole object, a message
+    ///   recorded with <see cref="SetColumnError" /> describes a single column and takes precedence there.
+    /// </remarks>
     public abstract class CoreData : CoreNotifyPropertyChanged, Interfaces.ICoreData, IDataErrorInfo
     {
         /// <summary>
@@ -65,6 +70,12 @@
         private bool _hasErrors;
 
         /// <summary>
+        ///   The validation messages of single columns by column name. <br />
+        ///   Columns without a message of their own have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>();
+
+        /// <summary>
         ///   Flag to show if operation is in edit mode.
         /// </summary>
         private bool _isEditMode;
@@ -98,6 +109,10 @@
         /// <value>
         ///   <c>true</c> if this instance has errors; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///   Follows the column messages when they are recorded or withdrawn. Setting it directly changes
+        ///   only the flag, recorded column messages are kept.
+        /// </remarks>
         public bool HasErrors
         {
             get { return _hasErrors; }
@@ -128,20 +143,30 @@
         ///   Name of the column.
         /// </param>
         /// <returns>
-        ///   Always <c>null</c>. Unless there is an error, then it returns the
-        ///   error message as a string.
+        ///   The message recorded for the column. Without one, the <see cref="Error" /> of the
+        ///   whole object, which is <c>null</c> unless it has been set.
         /// </returns>
         public string this[string columnName]
         {
-            // The column name is ignored, as in CoreDataProperty: every column reports the same
-            // Error.
-            get { return Error; }
+            get
+            {
+                string message;
+
+                // null is no valid dictionary key, but it is a valid question here.
+                if (columnName != null && _columnErrors.TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+
+                return Error;
+            }
         }
 
         /// <summary>
         ///   Gets - as a <b>validation result</b> to be set in
         ///   <see cref="CoreDataProperty" /> callback
         ///   This validation Error shows what is wrong with this object.
+        ///   It is reported for every column that has no message of its own.
         ///   <seealso cref="IDataErrorInfo.Error" />
         /// </summary>
         [XmlIgnore]
@@ -152,12 +177,77 @@
         #region Methods
 
         /// <summary>
+        ///   Records or withdraws the validation message of a single column and updates
+        ///   <see cref="CoreData.HasErrors" />.
+        /// </summary>
+        /// <param name="columnName">
+        ///   Name of the column, as used by the binding.
+        /// </param>
+        /// <param name="message">
+        ///   The message to report for the column; <c>null</c> or empty withdraws the current one.
+        /// </param>
+        /// <remarks>
+        ///   Raises no change notification for the column itself. Call it before the property
+        ///   reports its change, so that bindings read the new message.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="columnName" /> is <c>null</c> or empty.
+        /// </exception>
+        protected void SetColumnError(string columnName, string message)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required. Use Error for the whole object.", "columnName");
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                // Nothing was recorded, so HasErrors may be set for another reason: leave it alone.
+                if (!_columnErrors.Remove(columnName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _columnErrors[columnName] = message;
+            }
+
+            UpdateHasErrors();
+        }
+
+        /// <summary>
+        ///   Withdraws the validation messages of all columns and updates
+        ///   <see cref="CoreData.HasErrors" />. <see cref="CoreData.Error" /> is kept.
+        /// </summary>
+        protected void ClearColumnErrors()
+        {
+            if (_columnErrors.Count == 0)
+            {
+                return;
+            }
+
+            _columnErrors.Clear();
+            UpdateHasErrors();
+        }
+
+        /// <summary>
+        ///   Derives <see cref="CoreData.HasErrors" /> from the column messages and
+        ///   <see cref="CoreData.Error" />.
+        /// </summary>
+        private void UpdateHasErrors()
+        {
+            HasErrors = _columnErrors.Count > 0 || !string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
         ///   Accepts all changes made to the <see cref="CoreData" /> object since creation or, if
         ///   <see cref="CoreData.AcceptChanges" /> was called: All changes since the last time values have been accepted.
         /// </summary>
         public virtual void AcceptChanges()
         {
-            // Only the flag is cleared here. HasErrors is kept, and derived classes handle the
+            // Only the flag is cleared here. HasErrors and the column messages are kept, as
+            // accepting a value does not make it valid, and derived classes handle the
             // values themselves.
             HasChanges = false;
         }
@@ -165,12 +255,13 @@
         /// <summary>
         ///   Reverts all changes made to the <see cref="CoreData" /> object since it was created and sets
         ///   <see cref="CoreData.HasErrors" /> to
-        ///   <c>false</c>.
+        ///   <c>false</c>. Messages recorded for single columns are withdrawn.
         /// </summary>
         public virtual void CancelChanges()
         {
-            // This base only clears the flags and reverts no values. Overrides must restore the
-            // values themselves.
+            // This base only clears the flags and the column messages and reverts no values.
+            // Overrides must restore the values themselves.
+            _columnErrors.Clear();
             HasChanges = false;
             HasErrors = false;
         }
